Callers choosing fit-line result graphics have no name for "nothing requested" and must cast or write a bare zero. Drawing every point, used or ignored, means ORing two members each time. Provide named values for both choices, `None` and `AllPoints`. Existing members keep their values; the two values may format under their new names.

`CogFitLineResultGraphicConstants` starts at `TipText = 0x0001`, so zero is a legal value of the enum without a name. Zero is also what an unassigned field of this type holds, and it is the natural start for code that ORs in graphics one at a time. Such code has to write 0 or a cast, which says little to a reader. The used and ignored points have the same kind of gap: they are separate members, and a caller who wants every input point drawn has to spell out both.

I add `None = 0x0000` in front of `TipText`, and `AllPoints = UsedPoints | IgnoredPoints` directly after `IgnoredPoints`. A new bit such as 0x0010 for all points would be the wrong tool, because the code that draws the graphics would have to learn about it. A combination of existing bits needs nothing from that code, which probably tests the bits individually. I define the combination through the member names, so it cannot drift from them. The new members carry `CogDocSummary` like their neighbours but no `CogDocRemarks`, since that attribute points at entries in a separate documentation file that probably has none for these names.

No existing value moves, so a caller passing `UsedPoints | IgnoredPoints` still passes 0x0006. The text form does change. Today `ToString()` gives "0" for zero and "UsedPoints, IgnoredPoints" for 0x0006; with the new members it gives "None" and "AllPoints". With the tooltip bit added, 0x0007 formats as "TipText, AllPoints". Parsing the old text "UsedPoints, IgnoredPoints" still yields 0x0006. `Enum.GetNames` and `Enum.GetValues` each return two more entries, so a list filled from them grows too. Whether anything stores the text form and reads it with an older build still has to be checked.

Two traps deserve a remark in the comments. `HasFlag(None)` is true for every value, so an empty request has to be tested with `==`. Masking with `AllPoints` is nonzero when only one kind of point is requested: for `IgnoredPoints` the result is 0x0004, so a test for both kinds has to compare the result with `AllPoints`. A unit test should pin `None` to 0, `AllPoints` to 0x0006, and the parsing of the old two-name text.

@@ -14,6 +14,15 @@
 	[CogDocRemarks("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogFitLineResultGraphicConstants\"]/CONTENT' />")]
 	public enum CogFitLineResultGraphicConstants
 	{
+		/// <summary>Request no result graphics.</summary>
+		/// <remarks>
+		/// <para>
+		/// Use this value as the starting point when ORing in the desired graphics one at a time.
+		/// Compare with <c>==</c> to find out whether nothing was requested;
+		/// <c>HasFlag(None)</c> is true for every value.</para>
+		/// </remarks>
+		[CogDocSummary("Request no result graphics.")]
+		None = 0x0000,
 		/// <summary>Add tooltip text to each graphic drawn.</summary>
 		[CogDocSummary("Add tooltip text to each graphic drawn.")]
 		[CogDocRemarks("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogFitLineResultGraphicConstants\"]/constant[@name=\"cogFitLineResultGraphicTipText\"]/CONTENT' />")]
@@ -26,6 +35,17 @@
 		[CogDocSummary("Draw the points ignored in the fitting operation as red point markers.")]
 		[CogDocRemarks("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogFitLineResultGraphicConstants\"]/constant[@name=\"cogFitLineResultGraphicIgnoredPoints\"]/CONTENT' />")]
 		IgnoredPoints = 0x0004,
+		/// <summary>Draw both the used and the ignored points of the fitting operation.</summary>
+		/// <remarks>
+		/// <para>
+		/// Equal to <c>UsedPoints</c> (0x0002) ORed with <c>IgnoredPoints</c> (0x0004).
+		/// Each kind of point keeps its own marker color.</para>
+		/// <para>
+		/// Masking a value with <c>AllPoints</c> gives a nonzero result when either kind
+		/// is requested. Compare the result with <c>AllPoints</c> to test for both.</para>
+		/// </remarks>
+		[CogDocSummary("Draw both the used and the ignored points of the fitting operation.")]
+		AllPoints = UsedPoints | IgnoredPoints,
 		/// <summary>Draw the shape that was fit through the supplied points.</summary>
 		[CogDocSummary("Draw the shape that was fit through the supplied points.")]
 		[CogDocRemarks("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogFitLineResultGraphicConstants\"]/constant[@name=\"cogFitLineResultGraphicLine\"]/CONTENT' />")]
